The hyperlink dialog converter writes out the same "copy this item if the source has it" step by hand for almost every string and number it carries over. It also keeps two copies of the recent-address bookkeeping, one for e-mail and one for web links. The item mapping is hard to read through this repetition, and a correction to one copy can easily miss the others. Please state each of these rules once, so that the converter reads as a plain mapping. Converted sets and both recent lists must come out exactly as they do today.

The converter's real content is a table: this engine item goes to that dialog item, as a string or as a number with a given type. At present each row of that table takes four lines: an ItemExist test, a brace, a Set call wrapped around a Get call, and a closing brace. The source id appears twice per row, once in the test and once in the read. Nothing ties the two together, so a row that tests one item and reads another would still compile.

I see this shape at the top of the engine-to-dialog direction for Type and ObjectID, and inside the presentation, file, slide-jump, show-jump and custom-show blocks. The web-address branch has it too, folded into an else-if. The opposite direction repeats it for ObjectID and TipString. In all of them the rule is identical: if the item exists, read it and write it under the other id, otherwise leave the target alone.

The second repetition is the recent-address bookkeeping for web-type links. One branch handles e-mail and one handles web addresses, and both fetch a property, treat it as a List of strings, fall back to a new list when that gives null, add the URL if IndexOf returns -1, and store the list back. The only real difference is the property key. The local names differ as well, which makes the branches look less alike than they are.

For the item copies I want two small private helpers, CopyString and CopyUInt. Each takes the source set and item, then the target set and item. CopyUInt also takes the type code to write, because the rows do not all use the same one: the custom show id is written as hnc_uint while its return flag is written as hnc_bool. Hiding that choice behind a default would make the mapping less honest, so every call states it.

I keep the type code as an int with the cast at the call, the way the SetUInt calls already pass it. Inside CopyUInt the GetUInt call stays nested directly in the SetUInt call. That way the number goes from one to the other just as it does now, with no intermediate variable whose type might introduce a conversion.

Putting the source pair before the target pair matters, since both ids are plain ints and the compiler will not notice if they are swapped. With the set next to its own item, a call reads from left to right as "from here to there", and each id carries its own enum name in most rows. The bare numbers 9, 7 and 17 remain as they are. Giving them names would be a guess about what the dialog calls them, and that is a separate matter from the repetition.

A lookup table of id pairs walked by a loop is the other obvious design. I decide against it because the rows differ in kind and in type code, and they sit under different subsets that are each checked for null first. A table would need extra columns for all of that and would be harder to step through than a few direct calls. The null checks around the subsets therefore stay where they are.

For the recent lists I do not need a helper. It is enough to choose the key once from isMail and then run the bookkeeping a single time. I declare that key with var, although the code here normally spells types out, since both alternatives are members of HslFrameProperty and the local should simply take whatever type they have. The comment just above, about appending only when there is no exact match and storing back under the same key, still describes the code.

Take a file subset that has PATH set to "a.ppt" and no URL. Today the first test passes and FilePath becomes "a.ppt", while the second test fails and dialog item 7 is never written. With the helper, the first CopyString call finds PATH and writes "a.ppt" to FilePath, and the second finds nothing and returns. Item 7 is still unset, which is different from being an empty string, and that difference has to survive.

For the recent lists, suppose the web list holds "abc" and the new URL is "abc". IndexOf gives 0, nothing is added, and the same one-entry list is stored back, both today and afterwards. With "ABC" as the URL, IndexOf gives -1 and the list becomes "abc", "ABC" in either version. If the property is missing, the cast gives null, a new list is created, and it ends up holding just the URL.

The web-address branch needs a little care. Today it is an else-if whose condition is the existence test, with no further branch after it. Turning it into a plain else that calls CopyString gives the same two outcomes: WebAddr is written when the URL exists and left unset when it does not. The e-mail case never reaches this code in either form.

In the dialog-to-engine direction only ObjectID and TipString follow the copy-if-present rule. The link type that comes right after them is read and written unconditionally, so it must not go through a helper that could skip it. The tip flag 16387, just below the Type and ObjectID rows, also stays as it is, because there the tip depends on the flag's value and not merely on whether an item exists.

EditHyperlinkActor derives from HyperlinkDlgActor, so it probably relies on this conversion too. The helpers are private and static in the converter, no existing signature changes, and the order of reads and writes within each mapping is kept. The subclass therefore compiles as before and should get the same sets.

A test should pin down presence and absence for each mapped item, particularly that a missing source item leaves ItemExist false on the target. It should also check that the custom-show return flag still arrives from the engine as a bool, and that ids 9, 7 and 17 receive the values they do now. For the lists, it should convert one e-mail link and one web link and confirm that each URL lands only in its own list, that a repeat adds nothing, and that a missing property yields a one-entry list.

@@ -66,15 +66,8 @@
             {
                 HncParameterSetModule.HncParameterSet dlgSet = new HncParameterSetModule.HncParameterSet(dlgSetId);
 
-                if (engineSet.ItemExist((int)HslDef.HyperlinkPara.Type))
-                {
-                    dlgSet.SetUInt((int)HslDlgActor.HslDlgPara.Type, (int)HncParaType.hnc_uint, engineSet.GetUInt((int)HslDef.HyperlinkPara.Type));
-                }
-
-                if (engineSet.ItemExist((int)HslDef.HyperlinkPara.ObjectID))
-                {
-                    dlgSet.SetString((int)HslDlgActor.HslDlgPara.ObjectID, engineSet.GetString((int)HslDef.HyperlinkPara.ObjectID));
-                }
+                CopyUInt(engineSet, (int)HslDef.HyperlinkPara.Type, dlgSet, (int)HslDlgActor.HslDlgPara.Type, (int)HncParaType.hnc_uint);
+                CopyString(engineSet, (int)HslDef.HyperlinkPara.ObjectID, dlgSet, (int)HslDlgActor.HslDlgPara.ObjectID);
 
                 // Item 16387 is read as a flag. The tip string is copied only when the flag equals
                 // 1. The flag itself is always passed on to dialog item 2 as a bool whenever it
@@ -95,18 +88,9 @@
                     HncParameterSetModule.HncParameterSet setPres = engineSet.GetItemSet((int)HslDef.HyperlinkPara.Pres);
                     if (setPres != null)
                     {
-                        if (setPres.ItemExist((int)HslDef.HyperlinkPresPara.URL))
-                        {
-                            dlgSet.SetString((int)HslDlgActor.HslDlgPara.PresPath, setPres.GetString((int)HslDef.HyperlinkPresPara.URL));
-                        }
-                        if (setPres.ItemExist((int)HslDef.HyperlinkPresPara.Type))
-                        {
-                            dlgSet.SetUInt(9, (int)HncParaType.hnc_uint, setPres.GetUInt((int)HslDef.HyperlinkPresPara.Type));
-                        }
-                        if (setPres.ItemExist((int)HslDef.HyperlinkPresPara.Mode))
-                        {
-                            dlgSet.SetString((int)HslDlgActor.HslDlgPara.PresParam, setPres.GetString((int)HslDef.HyperlinkPresPara.Mode));
-                        }
+                        CopyString(setPres, (int)HslDef.HyperlinkPresPara.URL, dlgSet, (int)HslDlgActor.HslDlgPara.PresPath);
+                        CopyUInt(setPres, (int)HslDef.HyperlinkPresPara.Type, dlgSet, 9, (int)HncParaType.hnc_uint);
+                        CopyString(setPres, (int)HslDef.HyperlinkPresPara.Mode, dlgSet, (int)HslDlgActor.HslDlgPara.PresParam);
                     }
                 }
 
@@ -118,14 +102,8 @@
                     HncParameterSetModule.HncParameterSet setFile = engineSet.GetItemSet((int)HslDef.HyperlinkPara.File);
                     if (setFile != null)
                     {
-                        if (setFile.ItemExist((int)HslDef.HyperlinkFilePara.PATH))
-                        {
-                            dlgSet.SetString((int)HslDlgActor.HslDlgPara.FilePath, setFile.GetString((int)HslDef.HyperlinkFilePara.PATH));
-                        }
-                        if (setFile.ItemExist((int)HslDef.HyperlinkFilePara.URL))
-                        {
-                            dlgSet.SetString(7, setFile.GetString((int)HslDef.HyperlinkFilePara.URL));
-                        }
+                        CopyString(setFile, (int)HslDef.HyperlinkFilePara.PATH, dlgSet, (int)HslDlgActor.HslDlgPara.FilePath);
+                        CopyString(setFile, (int)HslDef.HyperlinkFilePara.URL, dlgSet, 7);
                     }
                 }
 
@@ -136,14 +114,8 @@
                     HncParameterSetModule.HncParameterSet setSlideJump = engineSet.GetItemSet((int)HslDef.HyperlinkPara.SlideJump);
                     if (setSlideJump != null)
                     {
-                        if (setSlideJump.ItemExist((int)HslDef.HyperlinkPresSlideJumpPara.URL))
-                        {
-                            dlgSet.SetString((int)HslDlgActor.HslDlgPara.SlideJumpKey, setSlideJump.GetString((int)HslDef.HyperlinkPresSlideJumpPara.URL));
-                        }
-                        if (setSlideJump.ItemExist(16385))
-                        {
-                            dlgSet.SetUInt(17, (int)HncParaType.hnc_uint, setSlideJump.GetUInt(16385));
-                        }
+                        CopyString(setSlideJump, (int)HslDef.HyperlinkPresSlideJumpPara.URL, dlgSet, (int)HslDlgActor.HslDlgPara.SlideJumpKey);
+                        CopyUInt(setSlideJump, 16385, dlgSet, 17, (int)HncParaType.hnc_uint);
                     }
                 }
 
@@ -153,10 +125,7 @@
                     HncParameterSetModule.HncParameterSet setShowJump = engineSet.GetItemSet((int)HslDef.HyperlinkPara.ShowJump);
                     if (setShowJump != null)
                     {
-                        if (setShowJump.ItemExist((int)HslDef.HyperlinkPresShowJumpPara.SlideNumber))
-                        {
-                            dlgSet.SetUInt((int)HslDlgActor.HslDlgPara.ShowJumpPage, (int)HncParaType.hnc_uint, setShowJump.GetUInt((int)HslDef.HyperlinkPresShowJumpPara.SlideNumber));
-                        }
+                        CopyUInt(setShowJump, (int)HslDef.HyperlinkPresShowJumpPara.SlideNumber, dlgSet, (int)HslDlgActor.HslDlgPara.ShowJumpPage, (int)HncParaType.hnc_uint);
                     }
                 }
 
@@ -167,14 +136,8 @@
                     HncParameterSetModule.HncParameterSet setCustomShow = engineSet.GetItemSet((int)HslDef.HyperlinkPara.CustomShow);
                     if (setCustomShow != null)
                     {
-                        if (setCustomShow.ItemExist((int)HslDef.HyperlinkPresCustomShowPara.CustomID))
-                        {
-                            dlgSet.SetUInt((int)HslDlgActor.HslDlgPara.CustomShow, (int)HncParaType.hnc_uint, setCustomShow.GetUInt((int)HslDef.HyperlinkPresCustomShowPara.CustomID));
-                        }
-                        if (setCustomShow.ItemExist((int)HslDef.HyperlinkPresCustomShowPara.IsReturn))
-                        {
-                            dlgSet.SetUInt((int)HslDlgActor.HslDlgPara.CustomShowIsReturn, (int)HncParaType.hnc_bool, setCustomShow.GetUInt((int)HslDef.HyperlinkPresCustomShowPara.IsReturn));
-                        }
+                        CopyUInt(setCustomShow, (int)HslDef.HyperlinkPresCustomShowPara.CustomID, dlgSet, (int)HslDlgActor.HslDlgPara.CustomShow, (int)HncParaType.hnc_uint);
+                        CopyUInt(setCustomShow, (int)HslDef.HyperlinkPresCustomShowPara.IsReturn, dlgSet, (int)HslDlgActor.HslDlgPara.CustomShowIsReturn, (int)HncParaType.hnc_bool);
                     }
                 }
 
@@ -203,9 +166,9 @@
                                 }
                             }
                         }
-                        else if (setWeb.ItemExist((int)HslDef.HyperlinkWebPara.URL))
+                        else
                         {
-                            dlgSet.SetString((int)HslDlgActor.HslDlgPara.WebAddr, setWeb.GetString((int)HslDef.HyperlinkWebPara.URL));
+                            CopyString(setWeb, (int)HslDef.HyperlinkWebPara.URL, dlgSet, (int)HslDlgActor.HslDlgPara.WebAddr);
                         }
                     }
                 }
@@ -222,14 +185,8 @@
             {
                 HncParameterSetModule.HncParameterSet engineSet = new HncParameterSetModule.HncParameterSet(this.engineSetId);
 
-                if (dlgSet.ItemExist((int)HslDlgActor.HslDlgPara.ObjectID))
-                {
-                    engineSet.SetString((int)HslDef.HyperlinkPara.ObjectID, dlgSet.GetString((int)HslDlgActor.HslDlgPara.ObjectID));
-                }
-                if (dlgSet.ItemExist((int)HslDlgActor.HslDlgPara.TipString))
-                {
-                    engineSet.SetString((int)HslDef.HyperlinkPara.TipString, dlgSet.GetString((int)HslDlgActor.HslDlgPara.TipString));
-                }
+                CopyString(dlgSet, (int)HslDlgActor.HslDlgPara.ObjectID, engineSet, (int)HslDef.HyperlinkPara.ObjectID);
+                CopyString(dlgSet, (int)HslDlgActor.HslDlgPara.TipString, engineSet, (int)HslDef.HyperlinkPara.TipString);
                 HslDef.HyperlinkType linkType = (HslDef.HyperlinkType)dlgSet.GetUInt((int)HslDlgActor.HslDlgPara.Type);
                 engineSet.SetUInt((int)HslDef.HyperlinkPara.Type, (int)HncParaType.hnc_uint, (int)linkType);
                 ToEnginSetHyperlink(dlgSet, engineSet, linkType);
@@ -366,33 +323,40 @@
                 // property is missing or not a List<string>, a new list is used. The URL is
                 // appended only when no exact, case-sensitive match exists, so repeated links do
                 // not duplicate. The list is then stored back under the same key.
-                if (isMail)
-                {
-                    object objEmailAddr = HslApp.Instance.AppProperty.GetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_EMAIL_LIST);
-                    List<string> listEmailAddr = objEmailAddr as List<string>;
-                    if (null == listEmailAddr)
-                    {
-                        listEmailAddr = new List<string>();
-                    }
-                    if (listEmailAddr.IndexOf(url) == -1)
-                    {
-                        listEmailAddr.Add(url);
-                    }
-                    HslApp.Instance.AppProperty.SetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_EMAIL_LIST, listEmailAddr);
-                }
-                else
-                {
-                    object objAddr = HslApp.Instance.AppProperty.GetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_WEB_LIST);
-                    List<string> listAddr = objAddr as List<string>;
-                    if (null == listAddr)
-                    {
-                        listAddr = new List<string>();
-                    }
-                    if (listAddr.IndexOf(url) == -1)
-                    {
-                        listAddr.Add(url);
-                    }
-                    HslApp.Instance.AppProperty.SetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_WEB_LIST, listAddr);
+                var recentKey = isMail ? HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_EMAIL_LIST : HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_WEB_LIST;
+                object objAddr = HslApp.Instance.AppProperty.GetProperty(recentKey);
+                List<string> listAddr = objAddr as List<string>;
+                if (null == listAddr)
+                {
+                    listAddr = new List<string>();
+                }
+                if (listAddr.IndexOf(url) == -1)
+                {
+                    listAddr.Add(url);
+                }
+                HslApp.Instance.AppProperty.SetProperty(recentKey, listAddr);
+            }
+
+            /// <summary>
+            /// Copies one string item. The target item stays unset when the source set lacks it.
+            /// </summary>
+            private static void CopyString(HncParameterSetModule.HncParameterSet source, int sourceItem, HncParameterSetModule.HncParameterSet target, int targetItem)
+            {
+                if (source.ItemExist(sourceItem))
+                {
+                    target.SetString(targetItem, source.GetString(sourceItem));
+                }
+            }
+
+            /// <summary>
+            /// Copies one numeric item and stores it with the given HncParaType value. The target
+            /// item stays unset when the source set lacks it.
+            /// </summary>
+            private static void CopyUInt(HncParameterSetModule.HncParameterSet source, int sourceItem, HncParameterSetModule.HncParameterSet target, int targetItem, int targetType)
+            {
+                if (source.ItemExist(sourceItem))
+                {
+                    target.SetUInt(targetItem, targetType, source.GetUInt(sourceItem));
                 }
             }
         }
